CollisionManager has a single collision delay for every sprite, so a game cannot give the player a longer breather after a hit without also making enemies and scenery slower to hit. Let the delay be chosen per sprite type, including one setting for several types together, and let such a setting be withdrawn again. Weapons, untyped sprites and types without their own setting must keep following CollisionDelay, and a game that sets nothing must behave as it does now. Game code should also be able to ask which active sprites are still protected, for instance to make them blink.

The rule for repeated hits rests on one number. m_collisionDelay starts at 1, CollisionDelay reads and writes it, and Update compares it with the time since the target's last impact. The target in that comparison is array[j], and nothing about array[j] other than its m_LastImpact enters the decision. Whether it is a player, an enemy or a piece of scenery makes no difference.

That is too coarse for the most ordinary use of such a delay. A player usually needs a few moments of safety after a hit, while an enemy should be open to the next hit almost at once. With one number, raising CollisionDelay for the player's sake raises it for everything the player attacks, and lowering it again takes the player's protection away.

Take a case where Shared.SubtractTime gives 2 for a sprite's last impact. With the default of 1, the test is 2 > 1, so the hit is handled for a player and an enemy alike. If a game sets CollisionDelay to 3, the test becomes 2 > 3 and both are refused. There is no value that protects the player and still lets the enemy be hit.

What I want is a delay of 3 for SpriteType.Player with CollisionDelay left at 1. For the same elapsed value of 2, the player is still protected because 2 <= 3, and the enemy is not because 2 <= 1 is false. At exactly 3 the player remains protected, since today's comparison is strict and an elapsed value equal to the delay does not count as having passed. I keep that boundary.

One alternative is to store a delay on each sprite. That would mean a new setting on another class and some work wherever sprites are configured, for something that is really a rule of the collision pass. The manager already owns the general delay and already reads the sprite's type, so a per-type setting belongs beside m_collisionDelay.

The next choice is what a type means here. SpriteType is used as a set of flags, and FindAllActiveSpritesWithType already lets a caller pass Enemy|Player to mean both. If my setting demanded an exact match, SetCollisionDelay with Enemy|Player would quietly affect neither enemies nor players. So I use the same subset test: a setting covers a sprite when every bit of the sprite's type is in the setting's type.

Subset matching makes overlaps possible, so I need an order. If a game sets Enemy|Player to 2 and then Player to 5, it clearly means 5 for the player and 2 for enemies. Letting the most recent setting win gives that result and is easy to explain. A dictionary promises no order, so I keep a short list of type and delay pairs and search it from the end. Setting a type a second time drops its old entry and appends the new one, so it counts as the most recent.

Withdrawing a setting works on the exact type it was made for. ClearCollisionDelay with Player does not carve the player out of an Enemy|Player setting; it returns false when no setting was made for precisely that type. In the example above, clearing Player takes the player from 5 back to 2, because the older combined setting is still there and covers it. Splitting combined settings would be more machinery than this needs.

Two groups of sprites stay out of it deliberately. Weapons carry a type as well as the m_isWeapon flag, and a long delay meant for the player should not spill over onto the player's shots, so weapons keep CollisionDelay. A sprite whose type is SpriteType.None has no bits at all, which makes it a subset of every setting; without a check, the latest setting of any kind would capture it. It also keeps CollisionDelay.

Update should not carry the lookup inline, and the question of whether a sprite is protected is now asked in two places. Once delays differ by type, game code can no longer work the answer out from CollisionDelay by itself, so a blinking effect would have to copy the rules. I put the question in one private helper, IsInCollisionDelay, and build both Update and a new finder, FindAllActiveSpritesInCollisionDelay, on it. The two then cannot drift apart.

The helper must preserve the details of the present condition. A zero m_LastImpact is still tested first, so a sprite that has never been hit passes without the game time being read. The negated form is right as well: today a hit goes through when the elapsed value is greater than the delay, so a sprite is protected when it is less than or equal to it. Only the target's time is consulted, as now, and the reverse order of the pair still gets its own test.

Error handling needs a little care. If the helper caught its own exceptions and returned false, a failure while reading the time would turn into permission to handle the hit. I leave the helper and the delay lookup without a catch, so a failure reaches whoever called them. The finder logs it through Error.Write_Ex and returns its empty list, in keeping with the class's habit for public calls, as do the two methods that change settings.

For existing games nothing changes. Both the game class and its base class assign a fresh CollisionManager to Shared.mCollisionManager through the parameterless constructor, and a fresh manager has an empty list, so every lookup ends at m_collisionDelay. That also has a consequence worth knowing: settings live on the instance, so a game has to make them after the last of those assignments, or they go with the replaced manager. The cost is small too, since Update only searches the list after Collide has returned true and for a sprite that has been hit before.

Tests should first pin the default: with no settings, an elapsed value of 1 is refused and 2 is accepted. Then come a player setting of 3 that leaves an enemy at 1, the boundary at exactly 3, a combined setting overridden by a later single one, and the return to the older value after clearing. A weapon of type Player and an untyped sprite should both stay on CollisionDelay. Finally, the finder should list an active sprite inside its delay, and leave out one that has never been hit and one that is not active.

@@ -2,7 +2,8 @@
  * Keeps a registry of every sprite and sprite manager, and tells each one its list index when it
  * is added so it can be looked up by number later. Each call to Update runs collision detection
  * among the active sprites. It tests ordered pairs against each sprite's collision mask and a
- * per-target delay, lets both sprites handle the hit, and then frees dead or off-screen sprites.
+ * per-target delay, which can be set per sprite type, lets both sprites handle the hit, and then
+ * frees dead or off-screen sprites.
  * The static predicates and Find methods select sprites by state, type or weapon flag for other
  * callers. Errors throughout are logged and swallowed, so a failing call returns false, null or an
  * empty list.
@@ -18,9 +19,16 @@
 	{
 		/// <summary>
 		/// Minimum gap, in whatever units Shared.SubtractTime returns, that must pass after a
-		/// sprite's last impact before it can be hit again; it is 1 by default.
+		/// sprite's last impact before it can be hit again; it is 1 by default. A sprite covered by
+		/// an entry in m_TypeCollisionDelays uses that delay instead.
 		/// </summary>
 		private int m_collisionDelay = 1;
+		/// <summary>
+		/// Delays set for particular sprite types, oldest first. A key may combine several types;
+		/// when more than one key covers a sprite, the one set last is used.
+		/// </summary>
+		private List<KeyValuePair<SpriteType, int>> m_TypeCollisionDelays =
+			new List<KeyValuePair<SpriteType, int>>();
 		/// <summary>
 		/// Holds every sprite ever added, in insertion order. No method here removes entries, so an
 		/// index stored on a sprite stays valid.
@@ -37,6 +45,10 @@
 		{
 			get { return m_AllSprites.FindAll(Predicate_FindActiveSprites); }
 		}
+		/// <summary>
+		/// The general delay. It applies to weapons, to sprites of type None and to every sprite
+		/// whose type has no delay of its own from SetCollisionDelay.
+		/// </summary>
 		public int CollisionDelay
 		{
 			get { return m_collisionDelay; }
@@ -49,6 +61,50 @@
 
 		public CollisionManager()
 		{
+		}
+
+		/// <summary>
+		/// Gives sprites of the given type their own delay in place of CollisionDelay. Passing
+		/// Enemy|Player covers both enemies and players. Setting the same type again replaces its
+		/// delay, and the latest setting wins where several cover a sprite. Weapons are not affected.
+		/// </summary>
+		public void SetCollisionDelay(SpriteType type, int delay)
+		{
+			try
+			{
+				// The old entry is dropped rather than changed in place, so that the new one goes
+				// to the end of the list and counts as the latest.
+				ClearCollisionDelay(type);
+				m_TypeCollisionDelays.Add(new KeyValuePair<SpriteType, int>(type, delay));
+			}
+			catch (Exception e)
+			{
+				Error.Write_Ex(e);
+			}
+		}
+		/// <summary>
+		/// Withdraws the delay that was set for exactly this type, and returns false when there is
+		/// none. Clearing Player leaves a delay that was set for Enemy|Player in place.
+		/// </summary>
+		public bool ClearCollisionDelay(SpriteType type)
+		{
+			try
+			{
+				for (int i = m_TypeCollisionDelays.Count - 1; i >= 0; i--)
+				{
+					if (m_TypeCollisionDelays[i].Key == type)
+					{
+						m_TypeCollisionDelays.RemoveAt(i);
+						return true;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Error.Write_Ex(e);
+			}
+
+			return false;
 		}
 
 		public void AddSpriteBase(SpriteBase sprite)
@@ -183,10 +239,9 @@
 								{
 									if (array[i].Collide(array[j]))
 									{
-										// Only j's impact time is checked. A zero time marks a
-										// sprite that has never been hit, which passes at once.
-										if (array[j].m_LastImpact == TimeSpan.Zero ||
-											Shared.SubtractTime(Shared.mGameTime.TotalGameTime, array[j].m_LastImpact) > m_collisionDelay)
+										// Only j's impact time is checked, against the delay that
+										// applies to j.
+										if (!IsInCollisionDelay(array[j]))
 										{
 											// Each side receives the other sprite plus its own
 											// mask; the reverse order (j, i) is tested separately
@@ -208,6 +263,39 @@
 			{
 				Error.Write_Ex(e);
 			}
+		}
+
+		/// <summary>
+		/// Finds the delay that applies to the sprite: the latest one set for its type, or the
+		/// general delay. Exceptions are left to the caller.
+		/// </summary>
+		private int GetCollisionDelay(SpriteBase sprite)
+		{
+			SpriteType type = sprite.m_SpriteSettings.m_SpriteType;
+
+			// None has no bits set, so it would count as a subset of every key.
+			if (type != SpriteType.None && !sprite.m_SpriteSettings.m_isWeapon)
+			{
+				for (int i = m_TypeCollisionDelays.Count - 1; i >= 0; i--)
+				{
+					if ((type & m_TypeCollisionDelays[i].Key) == type)
+						return m_TypeCollisionDelays[i].Value;
+				}
+			}
+
+			return m_collisionDelay;
+		}
+		/// <summary>
+		/// Returns true while the sprite's last impact is too recent for it to be hit again.
+		/// Exceptions are left to the caller, so that a failure never counts as a free hit.
+		/// </summary>
+		private bool IsInCollisionDelay(SpriteBase sprite)
+		{
+			// A zero time marks a sprite that has never been hit.
+			if (sprite.m_LastImpact == TimeSpan.Zero)
+				return false;
+
+			return Shared.SubtractTime(Shared.mGameTime.TotalGameTime, sprite.m_LastImpact) <= GetCollisionDelay(sprite);
 		}
 
 		public void CleanupSprites()
@@ -471,6 +559,30 @@
 			return foundSprites;
 		}
 		/// <summary>
+		/// Returns the active sprites that cannot be hit again yet, by the same rule that Update
+		/// applies to the target of a collision.
+		/// </summary>
+		public List<SpriteBase> FindAllActiveSpritesInCollisionDelay()
+		{
+			List<SpriteBase> foundSprites = new List<SpriteBase>();
+
+			try
+			{
+				foundSprites = m_AllSprites.FindAll(
+					delegate(SpriteBase sprite)
+					{
+						return sprite.m_SpriteState == SpriteState.Active && IsInCollisionDelay(sprite);
+					}
+				);
+			}
+			catch (Exception e)
+			{
+				Error.Write_Ex(e);
+			}
+
+			return foundSprites;
+		}
+		/// <summary>
 		/// Here the sprite's type must be a subset of the given type, so passing Enemy|Player
 		/// returns both enemies and players.
 		/// </summary>
